The revision inspector is tied for life to the project or PCB data core it was opened with. To look at the revisions of something else, the owner has to close the window and open a new one, which interrupts the user and throws away a window that is already in place. We want an open inspector to be able to move on to another project or another core, in either direction. The UI state of the target being left should be saved, and OK and Cancel should answer only for the target now shown. Opening the window works as today.

The inspector chooses its target in its constructor and nowhere else. One constructor takes an IProjectManager, the other an IPCBDataCore, and each stores the argument, creates a Messenger, registers the listener, builds a RevisionInspectorDialogViewModel and makes it the DataContext. Nothing else in those lines offers a way to repeat that sequence on a live window. So the target is fixed for the life of the window, although nothing about the sequence really demands it.

The need follows from the window having two kinds of target. Somebody comparing a project's revisions with those of a single core goes back and forth, and each step means a fresh window. What changes between the two is only the view model and its messenger. The window itself, with its size, position and owner, can stay exactly where it is.

I want one public method, Inspect, with an overload for each kind of target, mirroring the two constructors. The constructors then call InitializeComponent and hand their argument to the matching overload. That makes first display and later switching the same path, so they cannot drift apart. The shared wiring goes into a private helper, _attach_view_model, which takes a function that builds the view model from a messenger, because the constructor overload chosen on the view model is the only real difference.

The obvious shortcut is to let the owner assign a new DataContext from outside. That fails on several counts: the private _view_model field would still point at the old object, so the save on closing would go to the wrong one, and the caller would have no access to the window's messenger. Another constructor with a later assignment step is also unattractive. The type is registered with the container for IRevisionInspectorDialog, and the set of constructors probably matters when the container resolves it, so I leave both signatures alone and add none.

Reusing the existing Messenger across targets would be shorter, but I prefer a new one for each view model. The outgoing view model has been given the old messenger and may have registered on it. If both shared one, a message meant for the new view model could probably also reach the old one. With separate messengers the two conversations cannot mix, whatever the view model does with its own registration.

The listener compares this.DataContext with msg.Sender and returns when they differ. That check already gives the right answer after a switch: a late message from the replaced view model has a sender that is no longer the DataContext, so it is dropped and cannot close the window on behalf of a target the user has left. I keep the condition as it is and only correct its comment, because a window may now have had more than one view model of its own.

Saving needs care. At present the UI state is saved when the window closes, through whichever view model is held at that moment. Once targets can be switched, the outgoing view model would be dropped without ever being asked. So the helper calls SaveUI on the current one before anything else. Doing it before the new view model is built also means that, if the view model reads the saved state when it is created, which is probable, it starts from what the user has just arranged. On first display the field is null and the null-conditional call does nothing.

Failure during a switch is the other delicate point. Building a view model for a new target may throw, and by then the window is showing something useful. The helper therefore works with local variables until creation has succeeded, and only then assigns _messenger, _view_model and DataContext; the overloads update _project and _core after the helper returns. If creation throws, the exception reaches the caller and the old target stays in place, with its state saved and its messenger intact. In a constructor the exception reaches the caller, as it does today.

Take a window opened with project P and then wanted for core C. Under the present lines _project is P, _core is null, and the only way to C is a second window. Under the new ones, calling Inspect with C saves P's UI state, puts a view model for C in the DataContext, and leaves _project null and _core equal to C. An OK sent by P's view model afterwards meets a DataContext that is not its sender and has no effect; an OK sent by C's view model passes the check.

Passing the target already shown is allowed and builds its view model again. I considered returning early in that case, but a repeated request is a reasonable way to ask for a fresh view, and an early return would need extra rules for null arguments and for a window whose view model has been cleared. The remark on each overload states the behaviour, so an owner who does not want it can avoid the call.

Existing callers keep what they have. The factory creates the window with either a core or a project, and both calls compile and end in the same wiring as before. The new method sits on the window class only, so code holding an IRevisionInspectorDialog has to have it exposed there before using it; that is a separate decision about the interface. The opening comment, the note on _project and _core, and the remark in Dispose all need rewording, since the last one assumes no view model can follow once the field is cleared. It still has to be checked whether the view model subscribes to events on its target; the switch lets go of it just as Dispose does, by dropping the reference.

A test should open the window for a project, switch to a core, and check that the DataContext is a different view model. It should check that the first one's state is saved at the switch and the second one's on closing, and that an OK from the first leaves the window open while one from the second completes it. The same round should run from core to project. One more case deserves pinning down: when building the new view model throws, the DataContext remains the earlier one.

@@ -1,9 +1,10 @@
 /*
- * Revision inspector window that can be built for a project manager or for a PCB data core. Each
- * constructor wires a private Messenger to a RevisionInspectorDialogViewModel and uses that view
- * model as the DataContext. The view model raises OK or Cancel messages, and the listener turns
- * them into a dialog result or a close. Closing the window asks the view model to save its UI
- * state. Explicit disposal drops the view model.
+ * Revision inspector window that can be built for a project manager or for a PCB data core, and can
+ * be moved on to another one with Inspect while it is open. Each target gets its own private
+ * Messenger and RevisionInspectorDialogViewModel, and that view model becomes the DataContext. The
+ * view model raises OK or Cancel messages, and the listener turns them into a dialog result or a
+ * close. Switching the target or closing the window asks the view model to save its UI state.
+ * Explicit disposal drops the view model.
  */
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI;
@@ -29,6 +30,7 @@
 
         private Messenger _messenger;
 
+        // The current target is held in either _project or _core; Inspect sets the other to null.
         private IProjectManager _project;
 
         private IPCBDataCore _core;
@@ -45,15 +47,7 @@
         {
             this.InitializeComponent();
 
-            this._project = project;
-
-            this._messenger = new Messenger();
-            // The listener is registered before the view model is created, so no message from the
-            // view model is missed.
-            this._messenger.Register<MessageBase>(this, true, _messenger_listerner);
-
-            this._view_model = new RevisionInspectorDialogViewModel(this._project, this._messenger);
-            this.DataContext = this._view_model;
+            this.Inspect(project);
         }
 
         /// <summary>
@@ -61,22 +55,58 @@
         /// </summary>
         public RevisionInspectorDialog(IPCBDataCore core)
         {
-            // Only _core is set here; _project stays null in this case.
+            // Only _core is set here; _project stays null until a project is inspected.
             this.InitializeComponent();
             
+            this.Inspect(core);
+        }
+
+        /// <summary>
+        /// Shows the revisions of the given project in this window, in place of the current target.
+        /// </summary>
+        /// <remarks>Passing the target already shown builds its view model again.</remarks>
+        public void Inspect(IProjectManager project)
+        {
+            this._attach_view_model(messenger => new RevisionInspectorDialogViewModel(project, messenger));
+            this._project = project;
+            this._core = null;
+        }
+
+        /// <summary>
+        /// Shows the revisions of the given core in this window, in place of the current target.
+        /// </summary>
+        /// <remarks>Passing the target already shown builds its view model again.</remarks>
+        public void Inspect(IPCBDataCore core)
+        {
+            this._attach_view_model(messenger => new RevisionInspectorDialogViewModel(core, messenger));
             this._core = core;
+            this._project = null;
+        }
 
-            this._messenger = new Messenger();
-            this._messenger.Register<MessageBase>(this, true, _messenger_listerner);
+        private void _attach_view_model(Func<Messenger, RevisionInspectorDialogViewModel> create)
+        {
+            // The outgoing view model is saved before the next one is created, so the next one can
+            // start from the latest UI state. There is none on first display.
+            this._view_model?.SaveUI();
 
-            this._view_model = new RevisionInspectorDialogViewModel(this._core, this._messenger);
-            this.DataContext = this._view_model;
+            // A messenger per view model keeps a replaced view model out of the new conversation.
+            // The listener is registered before the view model is created, so no message from the
+            // view model is missed.
+            var messenger = new Messenger();
+            messenger.Register<MessageBase>(this, true, _messenger_listerner);
+
+            // If creation throws, the window keeps showing the current target.
+            var view_model = create(messenger);
+
+            this._messenger = messenger;
+            this._view_model = view_model;
+            this.DataContext = view_model;
         }
 
         // Dispose関連
         void IDisposable.Dispose()
         {
-            // Once the view model is cleared, OnClosed skips SaveUI, and the listener ignores any
+            // Unless Inspect is called again, OnClosed now skips SaveUI, and the listener ignores any
             // message from a non-null sender.
             this._view_model = null;
             this.DataContext = null;
@@ -103,7 +133,8 @@
 
         private void _messenger_listerner(MessageBase msg)
         {
-            // Only messages sent by this window's own view model are acted on.
+            // Only messages sent by the view model now shown are acted on. One that Inspect has
+            // replaced is no longer the DataContext, so its late messages are ignored.
             if (this.DataContext != msg.Sender)
             {
                 return;
